When the XML holds two ROW elements with the same id, the string table keeps only the first and silently drops every attribute of the later one, apart from a warning. Text files are often extended by adding a second row for an existing id, so it should be possible to opt in to merging those rows, with later values winning. The default must stay as it is.

Today `LoadXML` builds a fresh `subTable` for every ROW that has an id attribute. It stores the table only when `stringTable` does not already contain the id. For a repeated id it logs "String table already has subtable id:" and then still fills the unstored dictionary, which is thrown away. So nothing from a second row with the same id ever reaches `Lookup`. Take two rows, `<ROW id="A" text="hi"/>` and then `<ROW id="A" name="Bob" text="yo"/>`. Today `Lookup("A", "text")` gives "hi", and `Lookup("A", "name")` fails with "Error, key:'name' not in string table".

I want a public inspector option, `mergeDuplicateIds`, that defaults to false. When it is set, a repeated id reuses the dictionary already stored for that id, and the row's attributes are written into it. With the example above, merging gives "yo" for text and "Bob" for name. A global "last row wins" rule would silently change today's results, so I rule it out. A separate overlay file would need a second load path in `Awake`, which is far more than this gap needs.

To get there, I use `TryGetValue` instead of `ContainsKey`, so the existing subtable comes back for reuse. When merging is off, the method keeps the warning and returns early. That matches what happens today, because the filled dictionary was discarded anyway. The attribute loop changes from `subTable.Add` to the indexer. Within one element XML forbids duplicate attribute names, so for a new row the indexer behaves exactly like `Add`. In a merge it lets a later value replace an earlier one instead of throwing. The comment about the discarded subTable stops being true, so I replace it with comments that describe each branch.

Rows are visited in document order, as returned by `GetElementsByTagName`, so "later" means later in the file. Existing callers that build the component in code, such as the race level and the test scene, never touch the new field, so they keep first-row-wins behaviour. A test should pin down three things. With the flag off, a duplicate row is still ignored. With the flag on, new keys are added and clashing keys take the later value. `GetIdsStartingWith` still lists a merged id only once.

@@ -21,6 +21,8 @@
 	public TextAsset xmlAsset;
 	public bool externalAssetBuild = true;
 	public string externalFilename = @".\data\Alternator Mod Text Assets.xml";
+	// When set, a ROW whose id was already seen adds its keys to the earlier row instead of being ignored.
+	public bool mergeDuplicateIds = false;
 
 
 	static StringTable instance = null;
@@ -153,16 +155,22 @@
 		}
 
 		string id = idAtt.Value;
-		Dictionary<string, string> subTable = new Dictionary<string, string>();
-		// On a duplicate id the first row is kept, and the new subTable is filled but never
-		// stored.
-		if (!stringTable.ContainsKey(id))
+		Dictionary<string, string> subTable = null;
+		if (!stringTable.TryGetValue(id, out subTable))
 		{
+			subTable = new Dictionary<string, string>();
 			stringTable.Add(id, subTable);
+		}
+		else if (mergeDuplicateIds)
+		{
+			// A repeated id adds its keys to the first row, and its values win on a clash.
+			Debug.Log("String table merging repeated subtable id:" + id);
 		}
 		else
 		{
+			// On a duplicate id the first row is kept and the repeated row is ignored.
 			Debug.LogWarning("String table already has subtable id:" + id);
+			return;
 		}
 				
 		foreach (XmlAttribute att in node.Attributes)
@@ -174,7 +182,7 @@
 				continue;
 			}
 
-			subTable.Add(att.Name, att.Value);
+			subTable[att.Name] = att.Value;
 		}		
 	}
 	#endregion
